When a check in these reader tests fails part way through, the test stops at that assertion and never reaches its own cleanup. The virtual reader it created stays in the stub device, and a monitor it started keeps its thread and event handlers running for every test that runs after it in the Global collection. One failure can then cause unrelated failures further down the run. Every test should remove its readers and stop its monitors whether or not its checks pass. Cleanup errors must not replace the original failure, and no existing check may become weaker.

Every test in this class builds state in a place that outlives it. Tests add virtual readers through `StubDevice.AddReader` or `StubDevice.InsertCard`, and two of them start a `SCardReaderMonitor` whose events arrive on the monitor's own thread. The only cleanup is a plain statement at the end of each method, such as `StubDevice.RemoveReader(name)` or `Stop(mon)`. Assertions come before those statements, so a failing assertion throws and the cleanup lines never run.

Take the first monitor test. If `StubDevice.WaitFor(() => added != null)` returns false, `Assert.True` throws. The reader "Mon SCardReaderMonitor" stays in the stub device. The monitor that was started, stopped and started again keeps running with its `OnAddedCardReader` and `OnRemovedCardReader` handlers attached. The second pass over `SmartCardReaderMonitor` never runs. Under the new lines the same false result still fails the test at the same assertion. Afterwards the monitor is stopped and the reader removed.

The last test shows the same gap. If `GetSmartCardATR` on "Empty Reader" returns anything other than `SCARD_W_REMOVED_CARD`, the "Empty Reader" reader is left in place. The header comment already warns that readers from other tests in the collection may still exist, and that warning is less true once this is fixed. The card test is worse. Its monitor creates cards whose worker threads are started in `OnCardDetected`, so a monitor left running there keeps doing work in the background.

The obvious fix is a try/finally around each body, with the cleanup moved into the finally. I am not taking that route. Every statement in every test would need to be indented one level deeper. The first test also removes its reader on purpose, because the removal is the event under test. The attribute test removes its reader before its checks, and its comment says so. Each of those would need a flag saying whether the reader is still there.

xUnit already runs `Dispose` on the test class after every test, whether the test passed or threw. So I will make `ReaderTests` implement `IDisposable` and record, per test instance, the readers that still exist and the monitors that are still running. Creation and removal record themselves through two small instance helpers, `AddReader` and `RemoveReader`. Each forwards to `StubDevice` and then updates a `HashSet<string>` of reader names. I use a set because a name could be recorded twice, for example if a test called `AddReader` for a reader it already added. One removal should then clear it.

`Stop` changes from a static to an instance method so it can take the monitor off the list of running monitors. It does that only after both assertions pass. If `StopCardReaderMonitor` or `WaitForStop` returns something other than 0, the assertion still fails exactly as before, and the monitor stays recorded so `Dispose` tries once more. Its call sites keep the same text, so the card test and the monitor test still read `Stop(mon)`.

Each monitor is recorded just before its first `StartCardReaderMonitor`, not after a successful start. If the start assertion fails, the monitor may already be half running, and a stop attempt on it is what I want. In the first test the array builds both monitors up front. Recording happens inside the loop, so if the first pass fails, the second monitor, which was never started, is never touched.

`Dispose` has to work in a state it knows little about. A monitor may already be stopped, stopping twice may return an error, and a reader may already be gone. So `Dispose` ignores return codes and catches exceptions around each stop and each removal. It also matters for reporting. xUnit reports an exception thrown from `Dispose` as a failure of its own, and I want the assertion that actually failed to remain the reported cause. It stops the monitors before removing the readers, in the same order the card test already uses with `Stop(mon)` followed by the removal.

On the success path nothing observable changes. The helpers call the same `StubDevice` methods at the same points in each test. Every `Assert` stays where it is with the same expected values. A failure of `StubDevice.RemoveReader` on the normal path still throws out of the test, because the helper does not swallow anything. Only `Dispose` is quiet. By then a passing test has emptied both collections, so `Dispose` does nothing.

The attribute test never calls `AddReader`. It inserts a card into "Attr Reader" and later removes that reader, so `InsertCard` probably creates the reader on demand. I record the name right after the insertion, and the existing `StubDevice.RemoveReader` near the release of the handles goes through the helper. The comment saying the handles and reader are released before the checks stays true. The smart card handles in that test are left as they are, because a stale context does not touch other readers and this change is about the shared stub device and monitor threads.

The helper test starts a timer that calls `StubDevice.InsertCard` on its own. That reader is already recorded by the earlier `AddReader`, so the timer's insert needs no bookkeeping. The `using` block still disposes the timer before the test ends, so no insert can land after cleanup.

Name lookup needs one check. The file imports `BravaRaAPI.WinSCard` statically, but members of the class itself are found before statically imported ones. Instance methods named `AddReader` and `RemoveReader` therefore resolve to the new helpers, and the explicit `StubDevice.` calls in `Dispose` stay unambiguous. `HashSet`, `List` and `IDisposable` come from namespaces the file already imports.

The header comment gains a sentence saying that readers and monitors are recorded and cleared in `Dispose`, with errors there ignored. The existing sentence about `Stop` requiring both calls to return 0 stays true.

To confirm the fix, I can temporarily break one check, for example by expecting 2 adds in the first test. That test should still fail on that check, and the later tests, such as the helper test, should still pass. Running the class with all checks passing should give the same results as before, since `Dispose` has nothing to do on that path.

@@ -5,7 +5,9 @@
  * device, and poll with StubDevice.WaitFor until a handler has run, because events arrive on the
  * monitor's own thread. Each test uses its own reader name and filters events by it, since readers
  * from other tests in the Global collection may still exist. Stop requires both the stop and the
- * wait for it to return 0.
+ * wait for it to return 0. Readers and monitors a test creates are recorded, and Dispose, which
+ * xUnit runs after every test, removes and stops whatever a failed check left behind. Errors
+ * there are ignored, so the failed check stays the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,61 @@
     }
 
     [Collection("Global")]
-    public class ReaderTests
+    public class ReaderTests : IDisposable
     {
         // T=1 only, unknown to the catalogue.
         const string Atr = "3B 80 01 81";
 
-        static void Stop(SCardReaderMonitor mon)
+        // Readers still in the stub device and monitors still running for the current test.
+        readonly HashSet<string> readers = new HashSet<string>();
+        readonly List<SCardReaderMonitor> monitors = new List<SCardReaderMonitor>();
+
+        void Stop(SCardReaderMonitor mon)
         {
             Assert.Equal(0, mon.StopCardReaderMonitor());
             Assert.Equal(0, mon.WaitForStop());
+            monitors.Remove(mon);
+        }
+
+        void AddReader(string name)
+        {
+            StubDevice.AddReader(name);
+            readers.Add(name);
+        }
+
+        void RemoveReader(string name)
+        {
+            StubDevice.RemoveReader(name);
+            readers.Remove(name);
+        }
+
+        /// <summary>
+        /// Stops the monitors and removes the readers a failed check left behind, so they do not
+        /// reach the tests that run after this one. After a passing test both are empty.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var mon in monitors)
+            {
+                try
+                {
+                    mon.StopCardReaderMonitor();
+                    mon.WaitForStop();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (var name in readers)
+            {
+                try
+                {
+                    StubDevice.RemoveReader(name);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -55,11 +103,13 @@
                 // Events for other readers are ignored, so adds counts only this reader.
                 mon.OnAddedCardReader = r => { if (r.CardReaderName == name) { added = r; adds++; } };
                 mon.OnRemovedCardReader = n => { if (n == name) removed = n; };
+                // Recorded before it starts, so Dispose stops it if a check below fails first.
+                monitors.Add(mon);
                 Assert.Equal(0, mon.StartCardReaderMonitor());
                 // Started again at once after a stop, one monitor runs.
                 Assert.Equal(0, mon.StopCardReaderMonitor());
                 Assert.Equal(0, mon.StartCardReaderMonitor());
-                StubDevice.AddReader(name);
+                AddReader(name);
                 Assert.True(StubDevice.WaitFor(() => added != null));
                 // The pause gives any duplicate add event time to arrive before the count is
                 // checked.
@@ -67,7 +117,7 @@
                 Assert.Equal(1, adds);
                 // The virtual reader reports its type as USB.
                 Assert.Equal(SCardReaderType.SCARD_READER_TYPE_USB, added.CardReaderType);
-                StubDevice.RemoveReader(name);
+                RemoveReader(name);
                 Assert.True(StubDevice.WaitFor(() => removed != null));
                 Stop(mon);
             }
@@ -102,8 +152,10 @@
                 // s prints as REMOVED, and c must be the same card object that was detected.
                 r.OnCardRemoved += (c, s) => { lock (log) log.Add("removed " + s + " " + (c == detected)); };
             };
+            // Recorded before it starts, so Dispose stops it if a check below fails first.
+            monitors.Add(mon);
             Assert.Equal(0, mon.StartCardReaderMonitor());
-            StubDevice.AddReader(name);
+            AddReader(name);
             StubDevice.InsertCard(name, Atr);
             // Waits for both the create and attribs entries, not only for detection.
             Assert.True(StubDevice.WaitFor(() => detected != null && log.Count == 2));
@@ -111,7 +163,7 @@
             StubDevice.RemoveCard(name);
             Assert.True(StubDevice.WaitFor(() => log.Count == 3));
             Stop(mon);
-            StubDevice.RemoveReader(name);
+            RemoveReader(name);
             // The log order is creation, then the attribute update, then removal.
             Assert.Equal(new[] { "create True", "attribs Virtual Smart Card Devices", "removed REMOVED True" }, log);
         }
@@ -120,7 +172,9 @@
         public void ReaderAttributesReadAndDumped()
         {
             const string name = "Attr Reader";
+            // No reader is added first, so the reader removed below is the one InsertCard makes.
             StubDevice.InsertCard(name, Atr);
+            readers.Add(name);
             IntPtr ctx, card, proto;
             var attribs = new SCardAttribs { CardReaderName = name };
             // A user-scope context, unlike the system scope used in the Gemalto tests.
@@ -135,7 +189,7 @@
             // the filled-in attribs object.
             SCardDisconnect(card, SCardDisposition.SCARD_LEAVE_CARD);
             SCardReleaseContext(ctx);
-            StubDevice.RemoveReader(name);
+            RemoveReader(name);
 
             Assert.Equal(Atr, attribs.ATRString);
             Assert.True(attribs.CurrentProtocolTypeT1 && !attribs.CurrentProtocolTypeT0);
@@ -160,7 +214,7 @@
         public void WinSCardHelpersListReadAtrAndWaitForInsertion()
         {
             const string name = "Helper Reader";
-            StubDevice.AddReader(name);
+            AddReader(name);
             var names = new List<string>();
             Assert.Equal(SCARD_S_SUCCESS, getListOfSmartCardReaders(ref names));
             Assert.Contains(name, names);
@@ -179,14 +233,14 @@
             Assert.Equal(new byte[] { 0x3B, 0x80, 0x01, 0x81 }, atr);
             Assert.Equal(SCARD_S_SUCCESS, GetSmartCardATRString(name, out text));
             Assert.Equal(Atr, text);
-            StubDevice.RemoveReader(name);
+            RemoveReader(name);
         }
 
         [Fact]
         public void NoAtrFromAnEmptyReaderOrWithoutAName()
         {
             const string name = "Empty Reader";
-            StubDevice.AddReader(name);
+            AddReader(name);
             byte[] atr;
             uint size;
             string text;
@@ -196,7 +250,7 @@
             Assert.True(atr == null && size == 0);
             // An empty reader name is refused with SCARD_E_INVALID_PARAMETER.
             Assert.Equal(SCARD_E_INVALID_PARAMETER, GetSmartCardATRString("", out text));
-            StubDevice.RemoveReader(name);
+            RemoveReader(name);
         }
     }
 }
